Grids with spanning or overlapping cells do not come out as correct HTML tables. A cell that spans rows loses its closing tag, and a stray one turns up in a later row. A column span reaching past the last column makes generation throw. One cell covered by a neighbour's column span, or placed outside the columns, makes every later cell vanish. Pixel row heights carry a stray semicolon, and empty positions take their width from an unrelated cell's borders. Tables should be well formed, spans should stop at the grid edge or the next occupied column, and overlapping cells should share one table cell so that report data is never silently lost.

The grid method walks every row and column position and keeps two pieces of state that change underneath it: a cursor, `cell`, pointing at the next block to draw, and a `spans` array indexed by column holding the remaining rows and columns of whatever started there. Opening a td, filling it and closing it are three separate decisions, each made from a different mixture of `spans`, `tdOpen` and `cellsEq`. The faults come from those decisions disagreeing with each other.

The closing tag shows it most clearly. It is written when `spans[col, 0] == 0`, but by then the counter has already been decremented, and `col` may have moved past the covered columns. So the test asks whether a row span is still running after this row, which is not the same as whether a td was opened here.

Take two rows and two columns, with A at row 0, column 0 and a RowSpan of 2, B at row 0, column 1, and C at row 1, column 1. In row 0 the counter for column 0 becomes 2 and then 1, so A's content is written and no closing tag follows before B's td opens. In row 1 no td opens at column 0, the counter drops to 0, and a closing tag is written with nothing to close. Browsers usually repair this, but a stricter consumer of the markup need not.

The second fault is harder on the user. The width loop is capped by `columnWidths.Length`, but the jump `col += colsToSkip` has no cap. With three columns and a cell at column 2 with ColSpan 2, `col` becomes 3, and the later read of `spans[col, 0]` is outside an array whose first dimension is 3. That is an IndexOutOfRangeException in the middle of the table, over a span that is merely one too large.

The third fault loses data quietly. The cursor advances only when the walk lands exactly on the current cell. With two columns, A at row 0, column 0 with ColSpan 2, B at row 0, column 1 and C at row 1, column 0, the walk jumps over B's position. The cursor then stays on B for the rest of the grid, so neither B nor C is drawn. A cell whose column is beyond the declared columns, or a second cell at an already used position, jams the cursor in the same way. For a report, dropping later rows without any sign is worse than an ugly layout.

I could patch each symptom: remember whether a td was opened, clamp the jump, and let the cursor skip cells it has passed. That leaves three intertwined counters, and skipping passed cells would still throw away B. I prefer to decide the layout completely before any of the cells are written. An `owners` table says for each position which cell fills it, and the writing loop then has only three cases: empty, the start of a cell, or covered.

Ownership goes to cells in the sorted order, row first and then column, which the existing sort already gives. A cell whose starting position is free claims its rectangle. A cell whose starting position is taken joins the content list of the owner, so its block is drawn inside the owner's td after the owner's own block. In the A, B, C example, row 0 becomes one td with colspan 2 holding A and then B, and row 1 gets C in its own td.

That does alter one overlap that partly works now. If B starts in a position covered by A's row span, the present code opens an extra td for it, which gives the row more cells than the grid has columns. Putting B in A's td keeps its text and keeps the columns aligned. When two cells share exactly the same position, the sort comparison treats them as equal and List.Sort is not a stable sort, so I promise that both appear but not which comes first.

Spans need limits in both directions. The row span is cut at the last row. The column span stops at the last column or at the first column already taken in the cell's own row, which happens when an earlier cell reaches down from above. Checking only that one row is enough: every earlier claim starts in this row or higher, so if a lower row were taken in some column, this row would be taken there too. The claimed area is therefore always a clean rectangle, and the colspan and rowspan attributes carry these limited values rather than the declared ones. The cell at column 2 of three therefore gets colspan 1 where it now throws.

Cells entirely outside the declared rows or columns have no position to go to. They are not drawn today either, so I keep that and only stop them from blocking the cells that follow. I do not want to invent extra rows or columns for them, since the column widths are resolved for the declared columns.

Empty positions deserve a small correction too. Their width is now calculated with `cellStyle`, which belongs to whichever cell the cursor is waiting on. If that cell has a left border of 3 and a right border of 0, an empty column of 100 is written as 97px for no reason of its own. With the layout known, an empty position has no cell style and gets the plain column width. For occupied cells the border arithmetic stays exactly as it is, because this work is about which td exists and where.

The row tag is part of the same malformed markup. A pixel height of 20 gives `height ="20";`, with the semicolon sitting inside the tag as junk, so I write a clean attribute instead. The doc comment and the remark above the sort both describe the cursor and have to describe ownership instead; the sort itself remains essential, since the argument about claimed rectangles rests on it.

One thing constrains the code: the element type that `GetVisibleCells` returns is only ever used through `var`, so I store indexes into `cells` instead of naming the type. The `GenerateReport` calls made by the export generator and the mobile report request pass a report and an output target, so they have nothing to adapt. A grid without spans, overlaps or stray positions should differ only in whitespace, the row height attribute and the width of empty positions.

Tests should pin the row span example, checking that opening and closing td tags balance and that row 1 contains only C. They should also cover the overlong column span, which must complete and report colspan 1, the overlap example with A, B and C all present, and a column span running into a row span from above, which must stop short of it. A cell beyond the last column followed by an ordinary row guards the last way of losing data.

@@ -154,11 +154,11 @@
         }
 
         /// <summary>
-        /// Renders a grid as a table by walking every row and column position in order while a
-        /// single cursor moves over the visible cells sorted by row and then column. A cell is
-        /// written only when the walk reaches its exact row and column, and only after that does
-        /// the cursor advance. The spans array remembers active row and column spans per starting
-        /// column, so covered slots are skipped rather than given their own td.
+        /// Renders a grid as a table in two steps. First every position is given to the first
+        /// visible cell, by row and then column, that covers it, with spans cut so that they stay
+        /// inside the grid and never overlap. Then the positions are walked in order: the start of
+        /// a cell and an empty position each get one complete td, and covered positions get none.
+        /// Cells that start on a position already taken are drawn inside the td that covers it.
         /// </summary>
         protected override void GenerateGrid(Grid grid, Style parentStyle)
         {
@@ -183,8 +183,8 @@
                 "border-width: " + gridBorderThickness.Top + " " + gridBorderThickness.Right + " " + gridBorderThickness.Bottom + " "  + gridBorderThickness.Left + ";" + gridBorderColor + 
                 "clear: left;table-layout: fixed;"+ background+"\">");
 
-            // The sort must match the row-major walk below, or the cursor would never line up with
-            // later cells.
+            // Positions are claimed in row-major order, so a cell can only run into spans that
+            // start in its own row or above it.
             cells.Sort((a, b) =>
             {
                 int value = a.Row - b.Row;
@@ -194,34 +194,67 @@
             });
             var columnWidths = ResolveColWidths(grid, _pageSize.Width, UnitsMultiplier);
 
-            int index = 0;
-            var cell = cells[index++];
-            var cellStyle = FindStyle(cell.StyleName) ?? style;
-            int[,] spans = new int[grid.Columns.Count, 2];
-            // [column, 0] == remaining rows, [column, 1] == remaining columns
+            // [row, column] == 1 + index of the cell that covers the position, 0 == empty
+            int[,] owners = new int[grid.Rows.Count, grid.Columns.Count];
+            // [cell index, 0] == covered rows, [cell index, 1] == covered columns
+            int[,] spans = new int[cells.Count, 2];
+            // Indexes of all cells drawn in the td of the owning cell, the owner first.
+            List<int>[] contents = new List<int>[cells.Count];
+            for(int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                // A cell outside the declared rows and columns has no position to fill.
+                if(cell.Row < 0 || cell.Row >= grid.Rows.Count || cell.Column < 0 || cell.Column >= grid.Columns.Count)
+                    continue;
+
+                int owner = owners[cell.Row, cell.Column];
+                if(owner > 0)
+                {
+                    // The position is taken, so the cell shares the td that covers it.
+                    contents[owner - 1].Add(i);
+                    continue;
+                }
+
+                contents[i] = new List<int> { i };
+                spans[i, 0] = Math.Max(1, Math.Min(cell.RowSpan, grid.Rows.Count - cell.Row));
+                // The column span ends at the grid edge or at a row span from above. Checking this
+                // row is enough, because an earlier cell that covers a lower row covers this one too.
+                spans[i, 1] = 1;
+                while(spans[i, 1] < cell.ColSpan && cell.Column + spans[i, 1] < grid.Columns.Count
+                    && owners[cell.Row, cell.Column + spans[i, 1]] == 0)
+                    spans[i, 1]++;
+
+                for(int r = 0; r < spans[i, 0]; r++)
+                    for(int c = 0; c < spans[i, 1]; c++)
+                        owners[cell.Row + r, cell.Column + c] = i + 1;
+            }
 
             // for each row
             for(int row = 0; row < grid.Rows.Count; row++)
             {
-                this._writer.Write("<tr ");
+                this._writer.Write("<tr");
                 if(grid.Rows[row].GridUnitType == GridUnitType.Pixel)
-                    this._writer.Write("height =\"" + grid.Rows[row].Value + "\";");
-
+                    this._writer.Write(" height=\"" + grid.Rows[row].Value + "\"");
                 this._writer.Write(">");
-                bool tdOpen = false;
 
                 for(int col = 0; col < grid.Columns.Count; col++)
                 {
+                    int owner = owners[row, col];
+                    // A position covered by a cell that starts further left or further up has no td.
+                    if(owner > 0 && (cells[owner - 1].Row != row || cells[owner - 1].Column != col))
+                        continue;
+
+                    int colSpan = owner > 0 ? spans[owner - 1, 1] : 1;
+                    var cellStyle = owner > 0 ? (FindStyle(cells[owner - 1].StyleName) ?? style) : null;
                     string borderStyle = string.Empty;
                     if(cellStyle != null && cellStyle.BorderColor != 0)
                         borderStyle = string.Format("style=\"margin: {5} {6} {7} {8}; border-Top: {1}px solid {0}; border-right: {2}px solid {0};  border-bottom: {3}px solid {0}; border-left: {4}px solid {0};\"", new object[]
                     { GetHexColor(cellStyle.BorderColor),cellStyle.BorderThickness.Top, cellStyle.BorderThickness.Right, cellStyle.BorderThickness.Bottom, cellStyle.BorderThickness.Left, cellStyle.Margin.Top, cellStyle.Margin.Right, cellStyle.Margin.Bottom, cellStyle.Margin.Left});
 
-                    bool cellsEq = col == cell.Column && row == cell.Row;
                     double columnWidth = columnWidths[col];
-                    // A spanning cell's width is the sum of the columns it covers, capped at the
-                    // last column; with widths 100 and 50 and ColSpan 2, it gets 150.
-                    for(int i = 1; i < (cellsEq ? cell.ColSpan : spans[col, 1]) && i + col < columnWidths.Length; i++)
+                    // A spanning cell's width is the sum of the columns it really covers; with
+                    // widths 100 and 50 and a span of 2, it gets 150.
+                    for(int i = 1; i < colSpan; i++)
                         columnWidth += columnWidths[col + i];
 
                     string tdWidth;
@@ -231,69 +264,22 @@
                     else
                         tdWidth = "fixed";
 
-                    // A td is opened only where no row span from an earlier row still covers this
-                    // column.
-                    if(spans[col, 0] == 0)
+                    this._writer.Write("<td width=\"" + tdWidth + "\"");
+                    if(owner > 0)
                     {
-                        tdOpen = true;
-                        this._writer.WriteLine("<td  width=\"" + tdWidth + "\"");
-                    }
-
-                    if(cellsEq)
-                    {
-                        if(cell.ColSpan > 1 || cell.RowSpan > 1)
-                        {
-                            // Spans are recorded only for cells wider or taller than one slot;
-                            // ordinary cells leave the counters at zero.
-                            spans[col, 0] = cell.RowSpan;
-                            spans[col, 1] = cell.ColSpan;
-                        }
-                    }
-
-                    if(spans[col, 0] > 0)
-                        spans[col, 0]--;
-
-                    if(spans[col, 1] > 0)
-                    {
-                        // Advancing col past the covered columns keeps them from getting their own
-                        // td. The column counter is cleared once the last spanned row has been
-                        // passed.
-                        int colsToSkip = spans[col, 1] - 1;
-                        if(spans[col, 0] == 0)
-                            spans[col, 1] = 0;
-                        col += colsToSkip;
-                    }
-
-                    if(cellsEq)
-                    {
-                        if(!tdOpen)
-                            this._writer.WriteLine("<td  width=\"" + tdWidth + "\"");
-                        // This closes the open td tag with the border style, colspan and rowspan,
-                        // and the cell content follows.
-                        this._writer.WriteLine(" " + borderStyle + " colspan=\"" + cell.ColSpan + "\" rowspan=\"" + cell.RowSpan  + "\">");
-                        GenerateObjectBlock(cell, style);
-
-                        // The cursor stays on the last cell once the list is used up, and cellsEq
-                        // still compares against it.
-                        if(index < cells.Count)
-                        {
-                            cell = cells[index++];
-                            cellStyle = FindStyle(cell.StyleName) ?? style;
-                        }
+                        // This closes the open td tag with the border style and the spans as they
+                        // were cut to fit, and the content of every cell in this td follows.
+                        this._writer.WriteLine(" " + borderStyle + " colspan=\"" + colSpan + "\" rowspan=\"" + spans[owner - 1, 0] + "\">");
+                        foreach(int index in contents[owner - 1])
+                            GenerateObjectBlock(cells[index], style);
                     }
                     else
                     {
-                        if(tdOpen)
-                        {
-                            tdOpen = false;
-                            // A position with no cell still gets its opening tag closed, which
-                            // gives an empty td.
-                            this._writer.Write(">");
-                        }
+                        // A position with no cell still gets an empty td, which keeps the columns
+                        // after it in place.
+                        this._writer.Write(">");
                     }
-                    if(spans[col, 0] == 0)
-                        _writer.WriteLine("</td>");
-                    tdOpen = false;
+                    this._writer.WriteLine("</td>");
                     
                 }
                 this._writer.WriteLine("</tr>");
